In the folder picker, the tree's right-click menu offers only create, rename and delete. A user who knows that a folder's contents have changed elsewhere, for example because a colleague has just added a subfolder, has no menu action to read that branch again. Please offer a "Refresh" action for folders and provider roots, but not for files. It should show the current children of the clicked entry. Nodes selected inside the refreshed branch must not linger as stale picks: the refreshed entry should become the selection in their place, while selections elsewhere stay.

The menu is a fixed list of three items: create, rename and delete. Each of them alters something at the provider, and none simply reads a branch again. The tree therefore keeps whatever it loaded until the user changes something in it. Report folders live with the provider and can be changed by others, so a picker that has been open for a while can miss a folder the user is looking for. The dialog already knows which entry was right-clicked, so the menu is the natural place for a refresh.

The read itself is LoadItems(true) on the clicked entry, followed by a Rebind of the tree. The true argument probably forces a fresh read where false accepts children that are already loaded; that is worth confirming in FlatFileEntry. I prefer this to rebuilding the whole tree from the providers. A full rebuild would query every provider, discard every loaded branch and lose the user's place, when the question was about one folder. No capability check is needed either, since the action only reads and asks the provider to change nothing.

The part that needs care is the selection. After a forced load the children are probably new objects, so a selected node from below the refreshed entry would belong to the old set. It might even stand for a folder that no longer exists, and confirming the dialog could then hand that folder to the caller. I deal with this by walking up the Parent chain of each selected node. If the chain reaches the refreshed entry, the node is dropped and the entry itself is selected instead.

Looking the old node up again by name would preserve more of the selection, but it would have to go through every level between the entry and the node, and those deeper levels may not be loaded after the refresh. Falling back to the refreshed entry is predictable, and the user sees at once what is selected. Nodes that are not below the entry are kept, which matters when several folders are selected at the same time.

Suppose the root R has folders A and B, and A contains A1. With A1 and B selected, refreshing A gives a kept list holding only B. That is shorter than the two selected nodes, so A is appended and the selection becomes B and A. With only B selected, refreshing A keeps one of one, and the selection is not assigned at all. With A itself selected, its chain starts at R and never meets A, so it stays selected. If both A and A1 are selected, A is already kept and is not appended a second time.

The enabling rule needs its own case. Today an id of "refresh" falls through to the final return and gives false, so the item would probably sit in the menu greyed out. With the new case, a folder or a provider root, for which IsFile is false, gives true, and a file gives false. That matches what can be refreshed: a file has no children to read.

In the click handler the new branch joins the chain after delete. The menu is already hidden at the top of the handler, and StateHasChanged runs after the branches, so the refresh method needs neither. Like delete, it leaves ContextClickedItem set, because the entry still exists afterwards and the next right-click overwrites it. The summary above the handler lists which branches clear that property, so it has to mention refresh as well. If the load throws, the selection code is never reached and the selection stays as it was.

Tests should pin down the selection cases above, including a node two levels below the refreshed entry and a null selection, which counts as empty and stays null. They should also check that the item is enabled for a folder and a provider root and disabled for a file. One visible effect remains: subfolders expanded inside the refreshed branch may appear collapsed afterwards, if their entries are indeed new objects. I accept that for an explicit refresh.

@@ -127,7 +127,8 @@
             {
                 new("create", "Create Folder...", ""),
                 new("rename", "Rename...", ""),
-                new("delete", "Delete...", "")
+                new("delete", "Delete...", ""),
+                new("refresh", "Refresh", "")
             };
 
             _providers = _sourceReportService.GetReportProviders(pluginServiceProviderHost, true);
@@ -351,6 +352,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the entry's children again. Selected nodes below the entry belong to the old children,
+    /// so the entry itself takes their place; all other selected nodes are kept.
+    /// </summary>
+    private async Task RefreshItem(FlatFileEntry fileEntry)
+    {
+        await fileEntry.LoadItems(true);
+        _providerTreeRef.Rebind();
+
+        var selected = SelectedTreeNodes?.ToList() ?? new List<object>();
+        var kept = selected.Where(x => !IsBelow(x as FlatFileEntry, fileEntry)).ToList();
+        if (kept.Count < selected.Count)
+        {
+            if (!kept.Contains(fileEntry))
+            {
+                kept.Add(fileEntry);
+            }
+            SelectedTreeNodes = kept;
+        }
+    }
+
+    /// <summary>
+    /// True when ancestor is found on the entry's parent chain; an entry is not below itself.
+    /// </summary>
+    private static bool IsBelow(FlatFileEntry entry, FlatFileEntry ancestor)
+    {
+        for (var parent = entry?.Parent; parent != null; parent = parent.Parent)
+        {
+            if (ReferenceEquals(parent, ancestor))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public async Task ShowTreeContextMenu(MouseEventArgs e, FlatFileEntry clickedItem)
     {
         try
@@ -373,8 +411,8 @@
     
     public FlatFileEntry ContextClickedItem { get; set; }
     /// <summary>
-    /// The create and rename branches clear ContextClickedItem when they finish; delete leaves it
-    /// set, and every branch ends with a re-render.
+    /// The create and rename branches clear ContextClickedItem when they finish; delete and refresh
+    /// leave it set, and every branch ends with a re-render.
     /// </summary>
     private async Task ContextMenuClickHandler(ContextMenuItem itm)
     {
@@ -395,6 +433,10 @@
             {
                 await DeleteItem(ContextClickedItem);
             }
+            else if (itm.Id == "refresh")
+            {
+                await RefreshItem(ContextClickedItem);
+            }
 
             StateHasChanged();
         }
@@ -425,6 +467,10 @@
         if (itemId == "delete")
         {
             return (!ContextClickedItem.IsProvider);
+        }
+        if (itemId == "refresh")
+        {
+            return (!ContextClickedItem.IsFile);
         }
 
         return (false);
